Pausing a load queue does not really pause it. A command that has been picked up but has not begun still begins while the queue is paused, and unpausing picks up the current head again even when it is already running, so the same command can begin twice. The load timings suffer too: paused or empty time is charged to a finished command, and unpausing an empty queue adds to timeTotal again. Pausing should hold back whatever has not begun, unpausing should carry on from there without repeating anything, and timeTotal should count only each command's own turn.

PauseQueue today stores the flag and, when the argument is false, calls InvokeNext. Nothing records what the head of the queue is doing, so neither direction of the call can act sensibly. Pausing only affects later checks of mQueuePaused, and unpausing treats every head as if it had never been touched. The comment above the method even admits that the head may begin again.

The first gap is the frame delay. InvokeNext peeks the head, stores it in mCommand and subscribes TempUpdate to FrameUpdate; TempUpdate counts to two and calls mCommand.Begin(). TempUpdate never looks at mQueuePaused. If a command is picked up and PauseQueue(true) arrives after one frame, the next frame still takes frames to 2 and begins the command, although the queue is supposed to be paused.

The second gap is worse. Because the head stays in the queue until it completes, unpausing while it runs finds a non-zero count, peeks the same object and subscribes TempUpdate again. Two frames later Begin is called a second time on a command that is still working. If both runs then report completion, the second report is applied to whatever is at the head by then, so a later command could be dropped without having finished. GamePlayQueue passes PauseQueue(!value), so a value that is set to true twice in a row is enough to unpause a queue that was never paused.

The timing lives in the same method and inherits the confusion. Each sample measures the previous command from mPrevTime to the moment the next one is picked up. Take a queue whose name contains "Loader" and whose command is picked up at 10 seconds and completes at 12 while the queue is paused. If the queue is unpaused at 20, the finished command is charged 10 seconds. With the clock stopped at completion it is charged 2.

The empty branch has its own flaw: it adds Time.time minus mPrevTime but does not move mPrevTime. With a last command picked up at 30 and completed at 33, the total grows by 3. Unpausing that empty queue at 40 goes through the branch again and adds another 10. After the change, unpausing an empty queue finds nothing to pick up and leaves timeTotal alone, because time is recorded only when a running command completes.

I want the queue to know its head's state explicitly. Four values cover it: nothing picked up, counting down the frame delay, held by a pause during that delay, and running. PauseQueue then reads almost like its description. Pausing turns a waiting head into a held one, unpausing restarts the delay of a held one or picks up an idle one, and a waiting or running head is left alone.

The cheaper option would be a check of mQueuePaused inside TempUpdate. That would keep a paused command from beginning, but it would do nothing about the second Begin on unpause, and the listener would keep firing every frame of the pause. A single boolean for "started" would also fall short, because it could not tell a head whose delay is already pending from one that nobody has picked up, and unpausing a waiting head would subscribe TempUpdate twice.

A held command gets the full two frame updates again after the pause instead of the remainder. The delay exists to give Unity time to process earlier work, so a fresh count is the safer reading and costs at most one frame. It also lets one helper own the subscription, the counter, the start time and the state, with a second helper for dropping the subscription. The starting helper drops any existing subscription first, so an early completion cannot leave two of them behind. CancelQueue already removes the listener without knowing whether it is there, so calling removal freely is nothing new.

In TempUpdate the order matters. A command may well complete or fail inside its own Begin call, and then the completion or cancel handling has already moved the state on by the time Begin returns. The state therefore has to become running before Begin, and nothing may be written after it. The same goes for frames, which today is reset after Begin; resetting it when the listener is dropped gives the same count for the next command and also holds if Begin throws.

Completion needs similar care, because the finished callback fires before the head is dequeued. I keep the state as running through the callback, so that unpausing from inside it does not restart the command that has just finished. Afterwards the time is recorded and the state goes back to idle. The exception is a callback that cancels the queue and adds a fresh command: that command is already counting down, and its waiting state has to survive, otherwise a pause during its delay would not hold it.

CancelQueue must return the state to idle along with dropping the delay. Without that, a queue cancelled while a command runs would look busy for ever to PauseQueue, and a command added while it is paused would never start on unpause. GamePlayQueue both cancels and renames its queue, so reuse after a cancel is a path that probably happens in practice.

For timing I move the measurement to completion and start the clock when the delay starts. For a queue that is never paused and never runs empty between commands, the old sample is taken in the same handler call that completes the command, so per-command figures and the total should match what is logged now. The "Loader" condition and the text of the log line stay. What changes is that a pause between commands, or a stretch with an empty queue, is no longer charged to the command that went before. A command that keeps loading during a pause is still charged in full, which is right because its work carries on. The previous-command field has no purpose once the time is recorded against the command that just finished, so it goes.

One behaviour disappears on purpose: unpausing no longer serves as a way to kick a running command that never reports back. I doubt anything depends on it, since it would begin the command twice in every healthy case, but the callers of GamePlayQueue deserve a quick check. The signatures of PauseQueue, CancelQueue and the rest stay as they are, so callers compile unchanged.

Tests should use a fake command that counts its Begin calls and drive FrameUpdate by hand. Pausing after one frame and sending several more should give zero begins, and unpausing followed by two frames should give exactly one. Unpausing a running head and sending two frames should leave the count at one. A command that completes during a pause should leave its successor untouched until the unpause. For a queue with "Loader" in its name, timeTotal should not move when an empty queue is unpaused. A last case should cancel while a command runs, pause, add a command, unpause and see it begin.

@@ -27,10 +27,10 @@
 	Queue<QueueableObject> mCommandQueue = new Queue<QueueableObject>();
 
 	/// <summary>
-	/// Zero or less means no command has started yet, so the first timing sample reports zero
-	/// elapsed time.
-	/// </summary>
-	private float mPrevTime;
+	/// When the frame delay of the current head last started; its timing is measured from here to
+	/// its completion.
+	/// </summary>
+	private float mHeadStartTime;
 	
 	public string queueName
 	{
@@ -60,15 +60,25 @@
 	}
 
 	/// <summary>
-	/// Frames counted since InvokeNext subscribed to FrameUpdate; reset to zero once the command
-	/// begins.
+	/// Frames counted since StartDelay subscribed to FrameUpdate; reset to zero by StopDelay.
 	/// </summary>
 	private int frames = 0;
+
+	/// <summary>
+	/// How far the head of the queue has got, so that pausing and unpausing know what to do with it.
+	/// </summary>
+	private enum HeadState
+	{
+		Idle,		// Not picked up yet, or there is no head
+		Waiting,	// Picked up, the frame delay is counting
+		Held,		// Picked up, but paused before the delay was over
+		Running		// Begun, the completion event has not been handled yet
+	}
 
 	// Queue member data
 	public OnQueueFinished mCallback;
 	public object mCallbackParam;
-	private QueueableObject mPrevCommand = null;
+	private HeadState mHeadState = HeadState.Idle;
 	private QueueableObject mCommand = null;
 	private string mQueueName = "";
 	private bool mQueuePaused = false;
@@ -133,8 +143,8 @@
 		NotificationService<QueueableObject>.RemoveListener(CommandFailedEvent + mQueueName, HandleFailedEvent);
 		
 		// Drop any pending delayed begin
-		NotificationService<float>.RemoveListener("FrameUpdate",TempUpdate);
-		frames = 0;
+		StopDelay();
+		mHeadState = HeadState.Idle;
 		
 		// Clear the queue
 		mCommandQueue.Clear();
@@ -160,14 +170,30 @@
 	}
 	
 	/// <summary>
-	/// Unpausing restarts the current head, which may begin it again if it had already started.
+	/// Pausing holds back any command that has not begun; a running command carries on. Unpausing
+	/// continues from there and leaves a waiting or running head alone.
 	/// </summary>
 	public void PauseQueue(bool paused)
 	{
 		mQueuePaused = paused;
 
-		if(!paused)
+		if(paused)
+		{
+			if(mHeadState == HeadState.Waiting)
+			{
+				StopDelay();
+				mHeadState = HeadState.Held;
+			}
+		}
+		else if(mHeadState == HeadState.Held)
+		{
+			// Already picked up, so it only needs its delay again
+			StartDelay();
+		}
+		else if(mHeadState == HeadState.Idle)
+		{
 			InvokeNext();
+		}
 	}
 	
 	// Invoke the next command in the queue
@@ -178,42 +204,45 @@
 		if (mCommandQueue.Count != 0 && !mQueuePaused)
 		{
 			// Get the first command in the queue
-			mPrevCommand = mCommand;
 			mCommand = mCommandQueue.Peek();
-			
-			// Timing logs only for queues whose name contains "Loader"; each sample measures the
-			// previous command.
-			if(mQueueName.Contains("Loader"))
-			{
-				float elapseTime;
-				
-				if(mPrevTime <= 0 )
-					elapseTime = 0;
-				else
-					elapseTime = Time.time - mPrevTime;
-				
-				mPrevTime = Time.time;
-				
-				timeTotal += elapseTime;
-				
-				if(mPrevCommand != null)
-                {
-					Debugger.LogComment("-->Time: "+ elapseTime + "   Total : " + timeTotal + "  " + mQueueName + "+" + mPrevCommand.GetType(), Color.green);
-                }
-			}
-			
-			// Begin is delayed by two frame updates, giving Unity time to process work from the
-			// previous step.
-			NotificationService<float>.AddListener("FrameUpdate",TempUpdate);
-		}
-		else if(mQueueName.Contains("Loader") && mCommand != null)
-		{
-			float elapseTime = Time.time - mPrevTime;
-			
-			timeTotal += elapseTime;
-			
-			Debugger.LogComment("-->Time: "+ elapseTime + "   Total : " + timeTotal + "  " + mQueueName + "+" + mCommand.GetType(), Color.green);
-		}
+			StartDelay();
+		}
+	}
+
+	/// <summary>
+	/// Begin is delayed by two frame updates, giving Unity time to process work from the previous
+	/// step.
+	/// </summary>
+	private void StartDelay()
+	{
+		// Never leave two subscriptions behind
+		StopDelay();
+
+		mHeadStartTime = Time.time;
+		mHeadState = HeadState.Waiting;
+		NotificationService<float>.AddListener("FrameUpdate",TempUpdate);
+	}
+
+	private void StopDelay()
+	{
+		NotificationService<float>.RemoveListener("FrameUpdate",TempUpdate);
+		frames = 0;
+	}
+
+	/// <summary>
+	/// Adds the turn of the finished command to the total, only for queues whose name contains
+	/// "Loader".
+	/// </summary>
+	private void RecordHeadTime()
+	{
+		if(!mQueueName.Contains("Loader"))
+			return;
+
+		float elapseTime = Time.time - mHeadStartTime;
+
+		timeTotal += elapseTime;
+
+		Debugger.LogComment("-->Time: "+ elapseTime + "   Total : " + timeTotal + "  " + mQueueName + "+" + mCommand.GetType(), Color.green);
 	}
 
 	private void TempUpdate(float time)
@@ -222,13 +251,13 @@
 
 		if(frames >= 2)
 		{
-			NotificationService<float>.RemoveListener("FrameUpdate",TempUpdate);
+			StopDelay();
 
 			Debugger.LogComment("\t\t" +  mQueueName + "+" + mCommand.GetType()  + " start",Color.green);
 
+			// Set before Begin, because the command may complete or fail inside the call.
+			mHeadState = HeadState.Running;
 			mCommand.Begin();
-
-			frames = 0;
 		}
 	}
 	
@@ -262,8 +291,16 @@
 			NotificationService<QueueableObject>.RemoveListener(CommandFailedEvent + mQueueName, HandleFailedEvent);
 		}
 		
-		// For the last command this still dequeues it, and InvokeNext then finds the queue empty
-		// and logs the final timing.
+		// The clock stops here, so a pause after this point is not charged to the finished command.
+		if(mHeadState == HeadState.Running)
+			RecordHeadTime();
+
+		// The callback may have cancelled the queue and added a new command, whose delay is then
+		// already counting; that state has to survive.
+		if(mHeadState != HeadState.Waiting)
+			mHeadState = HeadState.Idle;
+
+		// For the last command this still dequeues it, and InvokeNext then finds the queue empty.
 		if(mCommandQueue.Count > 0)
 		{
 			// Remove the previous event
